UIntValue can change a number while storing it, and nothing says so. An int of -1 becomes 4294967295 and a double 3.9 becomes 3, so a wrong value only shows up later, far from where it was converted. Please make it possible to get a warning whenever a boxed value or a copied node ends up stored as a different number, giving the source type, source value and stored result. It should be silent by default, and stored results must not change. An unsupported kind in CopyFrom should also say which kind was refused.

The header comment is frank about the behaviour: unless the build is checked, casts to uint wrap or truncate instead of failing. That is a deliberate contract and I leave it alone. The weakness is that it is silent. Once -1 has become 4294967295, the object holds an ordinary uint, and nothing records that it started as something else. Whoever finds the odd number later has to work backwards to the conversion.

The default branch of SetBoxedValue adds a subtler case. Convert.ToUInt32 is range-checked, so it throws on a negative sbyte, but it rounds fractions without complaint. A boxed decimal 3.9 is therefore stored as 4. In CopyFrom the Decimal kind uses a plain cast, so a DecimalNode holding 3.9, assuming its GetValue returns a decimal, gives 3. Two routes give two different answers for the same number, and neither leaves a trace.

The last gap is the failure path. When CopyFrom meets a kind it does not handle, it throws ArgumentOutOfRangeException with no arguments. The reader of a log learns that something was out of range, but not which argument or which kind. The exception type is right and callers may catch it, so I keep it and fill in the parameter name, the actual kind and a short message. ParamName, ActualValue and Message do change for anyone who inspects them.

For the warnings I compare after the store instead of altering the conversions. One option is to route every cast through a narrowing helper that both converts and reports. That would touch almost every case, would depend on the exact return type of each node's GetValue, and could shift results for out-of-range floating-point input. Checking the stored uint against the source afterwards leaves every cast and every Convert call as it is, so the stored result cannot move.

For the source in CopyFrom I use other.GetBoxedValue(), which every SerializableValue has to offer since this class overrides it. For the numeric nodes it probably boxes the same number GetValue returns; that is worth confirming for each kind, because a node that boxed something else would give a misleading warning or none. The call happens only while tracing is enabled, so normal runs make no extra virtual call and no extra allocation there.

The comparison needs care with types. Comparing an int or a long with a uint promotes both sides to long, and a ulong or decimal comparison is exact too. A float is the trap: comparing it directly with a uint converts the uint to float, and 4294967295 then rounds up to 4294967296. A float source of 4294967296 stored as 4294967295 would look unchanged. Widening the float to double first avoids that. NaN differs from every number, so it is always reported, which is what I want.

IntPtr and UIntPtr are compared through their 64-bit values. Depending on the runtime, narrowing a large one may throw, in which case no warning is written, or wrap, in which case one is. Strings, booleans, null and anything else that is not one of the listed numeric types count as not different. A string has no numeric identity to compare against without parsing it again, and Convert.ToUInt32 already throws on one it cannot represent.

For output I choose a TraceSource over Trace.TraceWarning. These conversions may well run in bulk, and an unconditional warning would flood listeners with cases the contract allows. ConversionTrace starts at SourceLevels.Off and is internal, so other code in the assembly can raise its level, and configuration can do so by the source name where the runtime supports that. TraceEvent is compiled in only when the TRACE symbol is defined, so a build without it stays quiet whatever the level.

Take SetBoxedValue with a boxed int of -1. Today it stores 4294967295 in an unchecked build and says nothing. With the level at Warning it still stores 4294967295, and the source emits "SetBoxedValue: System.Int32 -1 was stored as 4294967295." A boxed int of 7 stores 7 and emits nothing in either state. In a checked build the -1 cast throws before the comparison is reached, so the exception remains the only signal, while a truncated fraction is still reported.

A test should attach a listener, raise the level, and pin down one warning each for int -1, double 3.9 and a boxed decimal 3.9, with the stored values unchanged, and none for 7. It should cover the float boundary, since a careless simplification of the comparison would break exactly that. With the level off, the same inputs should store the same values and produce no output. One more case should pass an unsupported kind to CopyFrom and check that ArgumentOutOfRangeException carries "other" as its parameter name and the refused kind as its actual value.

@@ -1,12 +1,18 @@
 /*
  * Holds a uint as a SerializableValue, converting incoming boxed values and other value nodes to
  * it. Unless compiled as checked, the casts wrap or truncate instead of failing: an int of -1
- * becomes 4294967295 and a double 3.9 becomes 3.
+ * becomes 4294967295 and a double 3.9 becomes 3. Such changes of value can be reported through
+ * ConversionTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class UIntValue : SerializableValue
 {
+	// Warns about conversions that stored a different number. Raise Switch.Level to Warning to
+	// see them.
+	internal static readonly TraceSource ConversionTrace = new TraceSource("UIntValue", SourceLevels.Off);
+
 	private uint value;
 
 	public uint ReadValue()
@@ -17,6 +23,41 @@
 	public void WriteValue(uint value)
 	{
 		this.value = value;
+	}
+
+	private static bool IsTracingConversions()
+	{
+		return ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning);
+	}
+
+	// Tells whether the stored value is another number than the source. Sources that are not
+	// one of these numeric types are never reported.
+	private bool DiffersFrom(object source)
+	{
+		switch (source)
+		{
+			case sbyte n: return n != this.value;
+			case short n: return n != this.value;
+			case int n: return n != this.value;
+			case long n: return n != this.value;
+			case ulong n: return n != this.value;
+			// Compared as double, because a large uint is rounded when it is converted to float.
+			case float n: return (double)n != this.value;
+			case double n: return n != this.value;
+			case decimal n: return n != this.value;
+			case IntPtr n: return n.ToInt64() != this.value;
+			case UIntPtr n: return n.ToUInt64() != this.value;
+			default: return false;
+		}
+	}
+
+	private void TraceIfChanged(string operation, object source)
+	{
+		if (DiffersFrom(source))
+		{
+			ConversionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} {2} was stored as {3}.",
+				operation, source.GetType(), source, this.value);
+		}
 	}
 
 	public override object GetBoxedValue()
@@ -52,6 +93,11 @@
 				WriteValue(Convert.ToUInt32(value));
 				break;
 		}
+
+		if (IsTracingConversions())
+		{
+			TraceIfChanged(nameof(SetBoxedValue), value);
+		}
 	}
 
 	public override SerializableValue Clone()
@@ -86,8 +132,17 @@
 			case ValueKind.UIntPtr: WriteValue((uint)((UIntPtrNode)other).GetValue()); break;
 			case ValueKind.SingleValue: WriteValue((uint)((SingleValue2)other).GetValue()); break;
 			case ValueKind.Decimal: WriteValue((uint)((DecimalNode)other).GetValue()); break;
-			default: throw new ArgumentOutOfRangeException();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(other), other.GetKind(),
+					"A value of this kind cannot be converted to uint.");
 		}
+
+		// The source is boxed only when someone wants the warnings.
+		if (IsTracingConversions())
+		{
+			TraceIfChanged(nameof(CopyFrom), other.GetBoxedValue());
+		}
+
 		// Returns this instance so calls can be chained.
 		return this;
 	}
